The splash texture is supposed to cover the screen, but it is often sized for something other than the area the game is drawn to. Outside Windows it follows the display's resolution, so in a window or a Mac editor view it comes out far too large. A landscape window is treated as portrait, which leaves empty space at the sides. The size is also worked out only once, so resizing or rotating during the splash leaves it wrong. The splash should cover the actual drawing area on every platform, in either orientation, and keep covering it for as long as it shows.

The intent is already written down: the comment in setPixelInset says the texture covers the screen, cropping rather than letterboxing. The covering arithmetic it describes is sound, since it starts from the width and falls back to the height when the result is too short. What goes wrong is the pair of numbers fed into it. They come from getScreenRect, and that method does not always report the area the splash is drawn in.

The first cause is the platform test. Only WindowsEditor and WindowsPlayer read Screen.width and Screen.height; everything else reads Screen.currentResolution. That second value describes the display, while a GUITexture's pixelInset is measured in the pixels of the game's own drawing area. On a phone running full screen the two normally agree, which probably explains why the difference goes unnoticed. In a Mac editor view, or in a windowed player on Mac or Linux, they have no reason to agree.

Take a 1440 by 900 display with a 400 by 600 game view on a Mac, and an aspect of 1.5. Today the method picks 1440 by 900 and swaps it to 900 by 1440. A width of 900 gives a height of 1350, which is below 1440, so the box becomes 960 by 1440. That is 2.4 times the view in each direction, and most of the picture falls outside it. With the drawing area as input, the box is 400 by 600, an exact fit.

The second cause is the swap that makes the width the shorter side. On a 1280 by 720 window it turns the input into 720 by 1280, and the covering step then yields roughly 853 by 1280. The window is 1280 wide, so about 427 pixels of its width stay empty, split between the two sides. That is the letterboxing the comment says does not happen. Without the swap, a width of 1280 gives a height of 1920, which covers the window and crops the top and bottom.

I do weigh what that costs. In a landscape window only 720 of those 1920 rows are visible, so more of the artwork is cropped than before. Fitting the whole picture inside instead would bring the empty sides back and contradict the stated rule. Since covering is the behaviour the file commits to, I follow it in both orientations rather than invent a second rule for wide windows.

The swap probably also serves a purpose on phones: a portrait game may briefly see landscape dimensions while it starts up, and swapping hides that. I do not want to lose that protection by simply dropping the swap. This leads to the third cause, which is that Start is the only place where the size is worked out. If the layout follows the screen, a wrong first reading corrects itself as soon as the dimensions settle.

That same gap matters on its own. With a 640 by 960 window the box is 640 by 960; if the player drags the window to 900 by 1000 during the splash, the box stays as it is and no longer reaches the edges. Under the new behaviour the next Update sees 900 by 1000 and produces 900 by 1350, which covers it again.

So I replace getScreenRect with updateLayout, which reads Screen.width and Screen.height, compares them with the size last laid out for, and calls setPixelInset only when either differs. Start calls it for the first layout and Update calls it every frame. setPixelInset now takes the size as arguments instead of fetching it, so the decision about which pixels count sits in one place and the covering code only deals with the numbers it receives.

Adding the Mac platforms to the existing condition would be a smaller step, but I reject it. Linux, browser players and phones rendering below their native resolution would remain on the display's size, and each further platform would need remembering. Screen.width and Screen.height are already trusted on Windows and carry the right meaning everywhere, so no platform test is needed at all.

Recomputing the inset unconditionally each frame would also give the right picture. I prefer the comparison because the size rarely changes, and because the debug message about the screen size would otherwise repeat every frame once debugMode is switched on. The remembered sizes start at -1, a value no real screen has, so the call from Start always lays the splash out. The values are whole pixel counts held in floats, which makes the equality test exact at any realistic size.

Position inside Update matters a little. I put the layout check ahead of the time accumulation and the StayTime test, so the final frame of the splash is covered too. The timing itself is untouched: the same deltaTime is added and the same comparison decides when to leave. Another script, LorberenSplashScreen, assigns NextLevel on this component, and that public field keeps its name, type and default.

The common case should look the same as it does now. On a full-screen 720 by 1280 phone whose drawing area equals its display, both versions see 720 by 1280 and arrive at about 853 by 1280. The place to look carefully on a device is where the two differ, for example when system bars take part of the display. There the drawing area is the right basis, but how each device reports it still has to be checked.

A test should pin the box for a few sizes at aspect 1.5: 400 by 600 stays 400 by 600, 1280 by 720 becomes 1280 by 1920, and 720 by 1600 becomes about 1067 by 1600 as the comment already states. It should also change the view size while the splash is up and confirm that the inset follows on the next Update. Running it in a Mac editor view smaller than the display covers the platform half of the problem.

@@ -3,6 +3,8 @@
 /*
  * need 2 textures and 1 Guitexture. attach one of the textures to the guitexture
  * this script will be in the starting level. it shows the splash screen then loads the game logo.
+ * the texture is sized to cover the area the game is drawn to, and sized again if that area
+ * changes while the splash is showing.
  */
 public class SplashScreen : MonoBehaviour {
 
@@ -13,6 +15,10 @@
 	public int NextLevel=2;
 	private bool debugMode=false;
 	private float time;
+	// The screen size the splash was last laid out for. No real screen has a size of -1, so the
+	// first updateLayout always does the work.
+	private float layoutWidth=-1;
+	private float layoutHeight=-1;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,18 +39,17 @@
 		if(debugMode)
 			Debug.Log("Aspect = "+Aspect);
 
-		setPixelInset();
+		updateLayout();
 	}
 
-	void setPixelInset()
+	void setPixelInset(float sw, float sh)
 	{
 		float w=0, h=0;
-		float sw=0, sh=0;
-
-		getScreenRect (ref sw, ref sh);
 
 		// Covers the screen, cropping rather than letterboxing. E.g. for a 720x1600 screen with
 		// aspect 1.5: w=720 gives h=1080, below 1600, so h=1600 and w≈1067.
+		// A landscape screen is covered the same way: for 1280x720, w=1280 gives h=1920, which is
+		// already enough, and the top and bottom are cropped.
 		adjustRect(ref w,ref h, sw, sh);
 
 		float texWidth = guiTexture.texture.width;
@@ -83,30 +88,34 @@
 		}
 	}
 
-	void getScreenRect(ref float sw, ref float sh)
+	// Lays the splash out for the area the game is drawn to right now. Does nothing when that area
+	// has the same size as last time.
+	void updateLayout()
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform ==RuntimePlatform.WindowsPlayer) {
-			sw = Screen.width;
-			sh = Screen.height;
-		} else {
-            sw = Screen.currentResolution.width;
-			sh = Screen.currentResolution.height;
-		}
-		
-		// Forces portrait orientation by making width the shorter side.
-		if (sw > sh) {
-			float a=sw;
-			sw=sh;
-			sh=a;
-		}
+		// pixelInset is measured in these pixels on every platform. Screen.currentResolution is
+		// the size of the display, which a window or the editor's game view need not fill.
+		float sw = Screen.width;
+		float sh = Screen.height;
+
+		if (sw == layoutWidth && sh == layoutHeight)
+			return;
+
+		layoutWidth = sw;
+		layoutHeight = sh;
+
 		if(debugMode)
 		{
 			Debug.Log ("screen w = " + sw + " h = " + sh);
 		}
+
+		setPixelInset(sw, sh);
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// A window can be resized, or a phone turned, while the splash is showing.
+		updateLayout();
+
 		time += Time.deltaTime;
 
 		if(time<StayTime)
